The ice shard hell boss attack always fires three rings of eight shards. The only timing or shape value a designer can tune on the asset is the time between rings, so a harder or gentler version of the fight needs a code change. Let designers set, per asset, how many rings are fired before the boss may leave the attack and how many shards each ring holds. Shards should stay evenly spaced around the boss whatever the count, with a random turn that suits the spacing. Assets nobody touches must behave exactly as today.

The attack has two numbers that decide how hard it is to survive, and both are baked into the code. `Enter` sets `castTimes` to 3, and `Execute` spells out eight separate `CastSpell` calls at fixed angles of 0, 45, 90 and so on up to 315 degrees, each turned by the same random offset. The serialized fields cover only `castTime` and the `iceShards` spell. A designer can therefore make rings come faster or swap the spell, but cannot ask for a fourth ring or a sparser one.

The ring count is the easy half. `castTimes` is already a countdown that `Enter` loads and `Execute` decrements, so it only needs to be loaded from a serialized value instead of a literal. I keep `castTimes` as the running counter and add a separate `ringCount` for the setting. Serializing `castTimes` itself would be wrong: it is decremented on the shared asset during play, so the configured value would be eaten by the first fight.

The shard count needs more thought, because the number eight is hidden in three things: the number of calls, the 45-degree step, and the limits passed to `Random.Range`. A loop over `shardsPerRing` handles the first, and a step of 360 divided by the count handles the second. Exposing the step as its own field would be an alternative, but then a designer could choose a count and a step that do not close the circle, leaving a permanent gap or doubled shards. Deriving the step from the count rules that out.

The offset limits are the part that is easy to miss. Today the offset is a whole number from -44 to 43, since the integer form of `Random.Range` excludes its upper bound. That suits a 45-degree gap, but with four shards the gap is 90 degrees, and an offset that never gets past 44 either way would leave directions close to the middle of each gap that no ring can ever hit. A player could learn to stand there. So the limit has to follow the gap: I round the gap up to a whole number and subtract one. I stay with whole numbers because a float range would change which offsets the present setup can produce.

With eight shards the gap is 45 and the limit is 44, so the call is again `Random.Range(-44, 44)`. An offset of 10 gives directions 10, 55, 100, 145, 190, 235, 280 and 325 both now and afterwards, cast in the same order with the same arguments. With six shards the gap becomes 60 and the limit 59, and the same offset of 10 gives 10, 70, 130, 190, 250 and 310. The present lines have no way to produce that ring at all.

At the extremes the arithmetic holds up. One shard has a gap of 360 and a limit of 359, so it can point anywhere. Seven shards have a gap of about 51.4, which rounds up to 52 and gives a limit of 51. Zero shards would be a silent attack and zero rings would allow leaving at once, so both fields carry an inspector range starting at 1. The upper ends, 10 rings and 36 shards, are my judgement of what is still sensible to play and to spawn in one frame.

Existing assets have no stored value for the new fields, and Unity leaves the field initializers in place in that case, so defaults of 3 and 8 keep them as they are. One consequence deserves attention when tuning: `Enter` makes the boss immune without a time limit, so every extra ring lengthens the immune phase by another `castTime`. With `castTime` 1 and five rings, the last ring fires at 5 seconds rather than 3. The comments that state three rings and eight shards as fixed facts have to change too.

A test should pin the defaults first: three rings, eight casts each, 45 degrees apart. Then it should set a different pair, say two rings of six, and check that twelve casts happen, that neighbours within a ring are 60 degrees apart, and that leaving is refused until the second ring has fired. A four-shard ring sampled many times should also show offsets beyond 44, which proves that the turn follows the spacing.

@@ -1,8 +1,8 @@
 /*
- * Boss special attack that fires rings of eight ice shards, one ring every castTime seconds. Enter
- * removes the BossDamageTracker additive state and makes the boss immune with no time limit. Exit
- * restores both. IsReadyToExit allows leaving only after three rings have fired. castTimes and
- * castTimer are fields of the shared asset, not of the enemy.
+ * Boss special attack that fires rings of shardsPerRing ice shards, one ring every castTime seconds.
+ * Enter removes the BossDamageTracker additive state and makes the boss immune with no time limit.
+ * Exit restores both. IsReadyToExit allows leaving only after ringCount rings have fired. castTimes
+ * and castTimer are fields of the shared asset, not of the enemy.
  */
 using UnityEngine;
 
@@ -15,9 +15,9 @@
     {
         base.Enter(user);
         user.MachineInstance.DeactivateAdditiveState(user, BossDamageTracker.Instance);
-        // The first ring fires a full castTime after entry, not on entry. With castTime 1, rings
-        // fire at 1, 2 and 3 seconds.
-        castTimes = 3;
+        // The first ring fires a full castTime after entry, not on entry. With castTime 1 and
+        // ringCount 3, rings fire at 1, 2 and 3 seconds.
+        castTimes = ringCount;
         castTimer = castTime;
         user.ImmuneTimer = float.PositiveInfinity;
     }
@@ -25,6 +25,14 @@
     private float castTime;
     [SerializeField]
     private SpellCast iceShards;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many rings fire before the boss may leave this attack.")]
+    private int ringCount = 3;
+    [SerializeField]
+    [Range(1, 36)]
+    [Tooltip("How many shards make up one ring, spread evenly around the boss.")]
+    private int shardsPerRing = 8;
 
     private int castTimes;
     private float castTimer;
@@ -38,18 +46,18 @@
             castTimes--;
             castTimer = castTime;
             Vector2 directionVector = new Vector2(1, 0);
-            float angleOffset = Random.Range(-44, 44);
-            // The eight shards are 45 degrees apart, turned by a whole-number offset from -44 to
-            // 43. Each call passes the bare direction as the target point, not a point offset from
-            // the boss.
-            iceShards.CastSpell(user.transform.position, directionVector.Rotate(angleOffset), user, user.transform);
-            iceShards.CastSpell(user.transform.position, directionVector.Rotate(45 + angleOffset), user, user.transform);
-            iceShards.CastSpell(user.transform.position, directionVector.Rotate(90 + angleOffset), user, user.transform);
-            iceShards.CastSpell(user.transform.position, directionVector.Rotate(135 + angleOffset), user, user.transform);
-            iceShards.CastSpell(user.transform.position, directionVector.Rotate(180 + angleOffset), user, user.transform);
-            iceShards.CastSpell(user.transform.position, directionVector.Rotate(225 + angleOffset), user, user.transform);
-            iceShards.CastSpell(user.transform.position, directionVector.Rotate(270 + angleOffset), user, user.transform);
-            iceShards.CastSpell(user.transform.position, directionVector.Rotate(315 + angleOffset), user, user.transform);
+            // The shards are spread evenly over the full circle, turned by a whole-number offset
+            // smaller than the gap between two shards. With eight shards the gap is 45 degrees and
+            // the offset runs from -44 to 43.
+            float shardSpacing = 360f / shardsPerRing;
+            int offsetLimit = Mathf.CeilToInt(shardSpacing) - 1;
+            float angleOffset = Random.Range(-offsetLimit, offsetLimit);
+            for(int i = 0; i < shardsPerRing; i++)
+            {
+                // Each call passes the bare direction as the target point, not a point offset from
+                // the boss.
+                iceShards.CastSpell(user.transform.position, directionVector.Rotate(shardSpacing * i + angleOffset), user, user.transform);
+            }
         }
     }
     public override void Exit(Enemy user)
